The result-screen tests are hard to read because almost every line reaches the game through a full `GetInstance()` chain. The same steps also recur in several tests: looking up the caught fish's details by its id, and the click-Release-then-wait step, which appears four times. A reader has to check each copy to be sure the same fish and the same waits are used. The tests should read as short statements of what is expected. Every existing check and every value it compares must stay exactly as it is.

Each of the four tests talks to the game through singletons, and each access is spelled out in full: `UserDetails.GetInstance().coins`, `XMLDetails.GetInstance().fishes[id].salePrice`, `XMLDetails.GetInstance().levelUpDetails[1].totalXpReq`. Some single assertions carry two or three of these chains, such as the one comparing `maxEnergy` with `playerEnergy` or the one that sets `invFishCount` to `maxInvFishCapacity`. The value being checked is buried in the middle of the line, and the lines get long enough that the intent is hard to see.

Some larger steps are repeated too. The details of the caught species are looked up three times, each in its own way. The keep test reads `caughtFishId` into `id` and indexes `fishes[id]` twice. The release test does the same once to get `xpAwardAvg`. The badge test inlines `FishManager.GetInstance().caughtFishId` inside the index. Releasing a fish is written three times as `game.Run("click Release", "wait 1")`, once as a chained `game.Catch().Run(...)`. If the wait after a release ever has to change, four lines must change together, and nothing shows that they are meant to match.

I want short names for the two singletons the tests read most, one way to get the caught fish's details, and one way to release. I plan two read-only static properties, `User` and `Xml`, a static `CaughtFish()` that returns `XMLDetails.FishDetails`, and a static `Release(Game game)`, all at the top of the class. The class has no members besides the four facts, and it uses Allman braces with tabs, so the helpers use full bodies in the same style rather than expression-bodied members.

The properties must not cache anything. Each `Game` probably sets up or resets the singletons when it is created. A static field that held a `UserDetails` from the first test could then hand a stale instance to the next test. That would be a real regression, and it could depend on the order xUnit runs the tests in. So `User` and `Xml` call `GetInstance()` on every read, the same as the spelled-out chains do now. I say this in a comment above them so nobody later turns them into cached fields.

I don't wrap `FishManager` or `ScreenManager` in properties. `FishManager` is read only for `caughtFishId` and `caughtFishWeight`. After `CaughtFish()` exists, the only direct reads left are the weight in the keep test and the id that the inventory string needs. `ScreenManager` appears in a few screen assertions and `GameManager` in two state assertions. A property for each would add names without making those lines much shorter. I also leave `game.Catch().Run("click Keep")` alone, because Keep is done twice in one test with different waits, so one helper would not cover both.

`Release` takes the `Game` and runs exactly the two commands used today: "click Release", then "wait 1". Every release in the file uses that same wait, so nothing moves in time. In the last-level block the chained `game.Catch().Run("click Release", "wait 1")` becomes `game.Catch();` followed by `Release(game);`. I split the call into two statements so I don't rely on what `Catch()` returns. Its chained use suggests it probably returns the same `Game`, but that still has to be checked, and two statements do not depend on it.

In the keep test there is one small change of timing. Today `XMLDetails.GetInstance().fishes[id]` is indexed twice: once before Keep for `salePrice`, and once after Keep for `xpAwardAvg`. I take the details once, into a local `fish`, before Keep, and use it for both. `fishes` is catalogue data loaded from XML, and Keep probably changes only the user's inventory, xp and save. So the element that `fishes[id]` refers to, and its `xpAwardAvg`, should be the same object and value either way. The badge test already takes `caught` before releasing and reads `bronzeBadgeReward` from it afterwards, so the file already relies on this. I keep the `id` local in the keep test because the expected inventory string starts with it.

The expected values come out the same as before. Take the example from the comment: a weight of 2.357 and a `salePrice` of 10. `User.Truncate(..., 2)` gives 2.35, and `(int)(weight * fish.salePrice)` gives `(int)23.5`, which is 23. The old line produced the same 23, because `fish` is the same element as `fishes[id]`. The inventory check still expects `id + "#1#" + price + "#" + caughtFishWeight + ","`, so a first kept fish of id 4 still expects "4#1#23#2.357,".

For the release test, take an award of 7 read through `CaughtFish().xpAwardAvg`. The expected reputation is still `(award + 1) / 2`, which is 4, and the expected xp is still `10 + award`, which is 17. An award of 6 still expects 3 and 16. The comment about the 10 xp before the catch stays true, because the assertion itself is unchanged.

In the badge test, the foreach that sets every `catchCount` to `bronzeBadgeCount - 1` now iterates `Xml.fishes`, which is the same list. `caught` comes from `CaughtFish()` instead of the inlined index, and the release goes through `Release(game)`. The coin check still adds `caught.bronzeBadgeReward` to coins read before the release. The badge-screen, stats-row and close-button checks after it are not touched.

The level-up test is where most of the chains are. The setup reads `Xml.levelUpDetails[2]` into `next`. It lowers `User.playerEnergy` to 5 and sets `User.xp` to one below `Xml.levelUpDetails[1].totalXpReq`. Then come the catch, the coins snapshot, the release, and the checks on level 2 and the LEVEL_UP screen. The four reward assertions after the first awesome click keep their operands in the same order: coins plus `coinsAwarded`, reputation plus `reputationAwarded`, `energyCapacity` against `maxEnergy`, and `maxEnergy` against `playerEnergy`. The saved-coins string check and the two unlocked-screen checks stay as they are.

The last-level block reads `last` from `Xml.levelUpDetails.Count - 1`, sets `User.levelNo` to it, and sets `User.xp` to one past that level's total. It then catches, releases and checks that `User.levelNo` is still `last` and that the screen is not LEVEL_UP. The comment above it still describes exactly what is set up. The other comments in the file describe values and formats rather than how they are reached, so none of them becomes false.

What keeps this honest is that no assertion is removed or weakened. Every `Assert` keeps its expected and actual values, only reached through shorter names. Every command the game receives is the same string in the same order. `NoExceptions()` still closes each test. Test names, the `Game` usage and the `using` directives are unchanged, and no new import is needed because the helpers use only types the file already names. If a helper were wrong, for example if `CaughtFish()` indexed by the wrong id, the keep test's price and xp checks and the badge test's coin check would fail at once.

@@ -9,6 +9,30 @@
 
 public class ResultTests
 {
+	// These go back through GetInstance() on every read, so each test sees the singletons its
+	// own Game set up and nothing is held over from an earlier test.
+	static UserDetails User
+	{
+		get { return UserDetails.GetInstance(); }
+	}
+
+	static XMLDetails Xml
+	{
+		get { return XMLDetails.GetInstance(); }
+	}
+
+	// The details of the species the last catch landed.
+	static XMLDetails.FishDetails CaughtFish()
+	{
+		return Xml.fishes[FishManager.GetInstance().caughtFishId];
+	}
+
+	// Clicks Release on the result screen and waits for what follows it.
+	static void Release(Game game)
+	{
+		game.Run("click Release", "wait 1");
+	}
+
 	[Fact]
 	public void KeepingAFishStoresItWithItsSalePriceAndSavesIt()
 	{
@@ -16,28 +40,29 @@
 		{
 			game.Player().GoFishing().Catch();
 			int id = FishManager.GetInstance().caughtFishId;
-			float weight = UserDetails.GetInstance().Truncate(FishManager.GetInstance().caughtFishWeight, 2);
+			XMLDetails.FishDetails fish = CaughtFish();
+			float weight = User.Truncate(FishManager.GetInstance().caughtFishWeight, 2);
 			// The sale price is the weight truncated to two decimals times the fish's salePrice,
 			// cut to an int. For example, 2.357 at a salePrice of 10 gives 2.35 × 10 = 23.5, which
 			// becomes 23.
-			int price = (int)(weight * XMLDetails.GetInstance().fishes[id].salePrice);
+			int price = (int)(weight * fish.salePrice);
 			Assert.Contains("CoinsValue: " + price + "*", game.Show("Canvas/ResultScreen/Panel/BG/KeepBG"));
-			int xp = UserDetails.GetInstance().xp;
+			int xp = User.xp;
 
 			game.Run("click Keep", "wait 1");
 			// Each inventory entry is id#count#price#weight followed by a comma, with the weight
 			// untruncated. A first kept fish gives, for example, "4#1#23#2.357,".
-			Assert.Equal(id + "#1#" + price + "#" + FishManager.GetInstance().caughtFishWeight + ",", UserDetails.GetInstance().inventoryCaughtFishes);
-			Assert.Equal(1, UserDetails.GetInstance().invFishCount);
-			Assert.Equal(xp + XMLDetails.GetInstance().fishes[id].xpAwardAvg, UserDetails.GetInstance().xp);
+			Assert.Equal(id + "#1#" + price + "#" + FishManager.GetInstance().caughtFishWeight + ",", User.inventoryCaughtFishes);
+			Assert.Equal(1, User.invFishCount);
+			Assert.Equal(xp + fish.xpAwardAvg, User.xp);
 			Assert.Equal(GameManager.GameState.IN_GAME, GameManager.GetInstance().GetGameState());
 			// The saved copy equals the in-memory string right after Keep, so keeping a fish saves
 			// at once.
-			Assert.Equal(UserDetails.GetInstance().inventoryCaughtFishes, game.Saved("inventoryCaughtFishes"));
+			Assert.Equal(User.inventoryCaughtFishes, game.Saved("inventoryCaughtFishes"));
 
 			// Setting the count to capacity forces the full-inventory dialog on the next Keep
 			// without catching that many fish.
-			UserDetails.GetInstance().invFishCount = UserDetails.GetInstance().maxInvFishCapacity;
+			User.invFishCount = User.maxInvFishCapacity;
 			game.Catch().Run("click Keep");
 			Assert.Contains("Text: Inventory full! Would you like to:", game.Show());
 			game.Run("click gotoInventory", "wait 0.5");
@@ -53,16 +78,15 @@
 		using (Game game = new Game())
 		{
 			game.Player().GoFishing().Catch();
-			int id = FishManager.GetInstance().caughtFishId;
-			int award = XMLDetails.GetInstance().fishes[id].xpAwardAvg;
-			game.Run("click Release", "wait 1");
+			int award = CaughtFish().xpAwardAvg;
+			Release(game);
 			// Release gives half the xp award, rounded up, as reputation. An award of 7 gives (7 +
 			// 1) / 2 = 4, and an award of 6 gives 3. The xp assertion expects 10 before the catch
 			// plus the whole award.
-			Assert.Equal((award + 1) / 2, UserDetails.GetInstance().reputation);
-			Assert.Equal(10 + award, UserDetails.GetInstance().xp);
-			Assert.Equal("", UserDetails.GetInstance().inventoryCaughtFishes);
-			Assert.Equal(UserDetails.GetInstance().reputation.ToString(), game.Saved("reputation"));
+			Assert.Equal((award + 1) / 2, User.reputation);
+			Assert.Equal(10 + award, User.xp);
+			Assert.Equal("", User.inventoryCaughtFishes);
+			Assert.Equal(User.reputation.ToString(), game.Saved("reputation"));
 			game.NoExceptions();
 		}
 	}
@@ -75,12 +99,12 @@
 			game.Player();
 			// Every fish is set one below its bronze count, so whichever species is caught reaches
 			// the count with this catch.
-			foreach (XMLDetails.FishDetails fish in XMLDetails.GetInstance().fishes) fish.catchCount = fish.bronzeBadgeCount - 1;
+			foreach (XMLDetails.FishDetails fish in Xml.fishes) fish.catchCount = fish.bronzeBadgeCount - 1;
 			game.GoFishing().Catch();
-			int coins = UserDetails.GetInstance().coins;
-			XMLDetails.FishDetails caught = XMLDetails.GetInstance().fishes[FishManager.GetInstance().caughtFishId];
-			game.Run("click Release", "wait 1");
-			Assert.Equal(coins + caught.bronzeBadgeReward, UserDetails.GetInstance().coins);
+			int coins = User.coins;
+			XMLDetails.FishDetails caught = CaughtFish();
+			Release(game);
+			Assert.Equal(coins + caught.bronzeBadgeReward, User.coins);
 			Assert.Contains("Text: BRONZE", game.Show("Canvas/BadgeUnlock"));
 			game.Run("click Badge_Collect");
 			Assert.DoesNotContain("Text: BRONZE", game.Show("Canvas/BadgeUnlock"));
@@ -103,22 +127,22 @@
 			// Entry 2 holds the rewards checked for reaching level 2. xp is set one below entry
 			// 1's total so that a single catch crosses it. Energy is lowered to 5 so the refill to
 			// the new maxEnergy is visible.
-			XMLDetails.LevelUpDetails next = XMLDetails.GetInstance().levelUpDetails[2];
-			UserDetails.GetInstance().playerEnergy = 5;
-			UserDetails.GetInstance().xp = XMLDetails.GetInstance().levelUpDetails[1].totalXpReq - 1;
+			XMLDetails.LevelUpDetails next = Xml.levelUpDetails[2];
+			User.playerEnergy = 5;
+			User.xp = Xml.levelUpDetails[1].totalXpReq - 1;
 			game.GoFishing().Catch();
-			int coins = UserDetails.GetInstance().coins;
-			game.Run("click Release", "wait 1");
-			Assert.Equal(2, UserDetails.GetInstance().levelNo);
+			int coins = User.coins;
+			Release(game);
+			Assert.Equal(2, User.levelNo);
 			Assert.Equal(ScreenManager.UIScreens.LEVEL_UP, ScreenManager.GetInstance().currentScreen);
-			int reputation = UserDetails.GetInstance().reputation;
+			int reputation = User.reputation;
 			game.Run("wait 1");
 			Assert.Contains("LevelName: " + next.title, game.Show("Canvas/LevelUp_Reward(Clone)"));
 			game.Run("click awesome", "wait 0.5");
-			Assert.Equal(coins + next.coinsAwarded, UserDetails.GetInstance().coins);
-			Assert.Equal(reputation + next.reputationAwarded, UserDetails.GetInstance().reputation);
-			Assert.Equal(next.energyCapacity, UserDetails.GetInstance().maxEnergy);
-			Assert.Equal(UserDetails.GetInstance().maxEnergy, UserDetails.GetInstance().playerEnergy);
+			Assert.Equal(coins + next.coinsAwarded, User.coins);
+			Assert.Equal(reputation + next.reputationAwarded, User.reputation);
+			Assert.Equal(next.energyCapacity, User.maxEnergy);
+			Assert.Equal(User.maxEnergy, User.playerEnergy);
 			// Saved values are text, so the expected coins are turned into a string by adding "".
 			Assert.Equal(next.coinsAwarded + coins + "", game.Saved("coins"));
 			Assert.Contains("Text: Red Hat Creek", game.Show("Canvas/LevelUp_Unlocked(Clone)"));
@@ -130,13 +154,14 @@
 			Assert.Equal(GameManager.GameState.IN_GAME, GameManager.GetInstance().GetGameState());
 
 			// The last level has none above it to reach.
-			int last = XMLDetails.GetInstance().levelUpDetails.Count - 1;
-			UserDetails.GetInstance().levelNo = last;
+			int last = Xml.levelUpDetails.Count - 1;
+			User.levelNo = last;
 			// Even with xp past the last level's total, levelNo must stay at last and no LEVEL_UP
 			// screen appears.
-			UserDetails.GetInstance().xp = XMLDetails.GetInstance().levelUpDetails[last].totalXpReq + 1;
-			game.Catch().Run("click Release", "wait 1");
-			Assert.Equal(last, UserDetails.GetInstance().levelNo);
+			User.xp = Xml.levelUpDetails[last].totalXpReq + 1;
+			game.Catch();
+			Release(game);
+			Assert.Equal(last, User.levelNo);
 			Assert.NotEqual(ScreenManager.UIScreens.LEVEL_UP, ScreenManager.GetInstance().currentScreen);
 			game.NoExceptions();
 		}
